The sale price of an article can only be asked for by price group number, while purchase prices can be asked for by size. Whoever holds just a size cannot get its active sale price, nor learn which group the size falls in. Both should be available for a size: price 0 and group -1 when no group holds it. Existing price queries must keep their results.

The price functions are uneven today. hye gives the active sale price, but only for a group number: it fetches the record through Gruppe, which compares the gruppe field with the number passed in. The lookup from a size to its group already exists in GruppeDerGroesse, and the purchase price is served by the group holding the size, but nothing public leads from a size to the sale price. GruppeDerGroesse is private and returns a DBSatz, so a caller outside the class cannot bridge the gap itself.

An example shows the trap. Take an article with one price group whose gruppe is 2, grvon 5 and grbis 8, and whose active sale price is 89.90. A caller holding size 6 has only hye to turn to, and hye with 6 searches for group number 6, finds none and returns 0.0. With the new function VkDerGroesse, size 6 lies between 5 and 8, so the record is found and 89.90 comes back. GruppeNrDerGroesse returns 2 for the same size, and hye with 2 still returns 89.90.

I add separate functions rather than an option on hye, because its int means a group number, and letting it mean a size in some calls would invite exactly the mix-up above. AI_Artikel calls hye with two arguments, so its signature stays as it is. The rule for choosing the active price, which builds the field name from vk and the number derived from pr_aktiv, moves into a private helper used by both hye and the new function. A second copy could drift, and then the price of a size and the price of its group would disagree. I leave out a refresh flag, since nothing in this lookup would act on it.

A missing group gives 0.0 as a price, in line with the other price functions. That alone is ambiguous, because a group may really carry a sale price of 0, so the group number is worth offering beside it: -1 says that no group holds the size. I choose -1 over 0 because I still have to check whether 0 can occur as a stored group number. The bounds come unchanged from GruppeDerGroesse: grvon counts as at least 1 and grbis is inclusive. In the example, sizes 5 and 8 belong to group 2, while 4 and 9 yield 0.0 and -1. Size 0 never matches, even where grvon is 0.

Tests should pin down both edges of a range, a size outside every group, and a group whose stored sale price is 0, where the price is 0.0 but the group number is still the real one. One more should change pr_aktiv and check that hye, given the group number, and VkDerGroesse, given a size of that group, follow it to the same price. hye itself keeps its result for known and unknown groups, since the helper holds the same expression and the same null case.

@@ -29,6 +29,13 @@
 		return PreisGruppen(pArtikel).Find(p => iGroesseInGG >= Math.Max(1, p.GetInt("grvon", false)) && iGroesseInGG <= p.GetInt("grbis", false));
 	}
 	private static DBSatz Gruppe(CAI_Artikel* pArtikel, int iGruppe) => PreisGruppen(pArtikel).Find(p => p.GetInt("gruppe", false) == iGruppe);
+	/// <summary>
+	/// The sale price of a group that PR_AKTIV names as the active one; 0 without a group.
+	/// </summary>
+	private static double AktiverVk(DBSatz g)
+	{
+		return g == null ? 0.0 : g.GetDouble("vk" + PreisGruppe.AktivNr(g.GetStr("pr_aktiv", false)), false);
+	}
 
 	/// <summary>
 	/// The purchase price (EK_PREIS) of the group holding the size; 0 when none does.
@@ -59,7 +66,23 @@
 	/// </summary>
 	public static double hye(CAI_Artikel* m_pArtikel, int iGruppe)
 	{
-		DBSatz g = Gruppe(m_pArtikel, iGruppe);
-		return g == null ? 0.0 : g.GetDouble("vk" + PreisGruppe.AktivNr(g.GetStr("pr_aktiv", false)), false);
+		return AktiverVk(Gruppe(m_pArtikel, iGruppe));
+	}
+	/// <summary>
+	/// The active sale price of the group holding the size, as it stands today; 0 when none does.
+	/// A group may carry the price 0 itself: GruppeNrDerGroesse tells the two cases apart.
+	/// </summary>
+	public static double VkDerGroesse(CAI_Artikel* m_pArtikel, int iGroesseInGG)
+	{
+		return AktiverVk(GruppeDerGroesse(m_pArtikel, iGroesseInGG));
+	}
+	/// <summary>
+	/// The number (GRUPPE) of the price group holding the size, as hyf and hye take it; -1 when
+	/// none does.
+	/// </summary>
+	public static int GruppeNrDerGroesse(CAI_Artikel* m_pArtikel, int iGroesseInGG)
+	{
+		DBSatz g = GruppeDerGroesse(m_pArtikel, iGroesseInGG);
+		return g == null ? -1 : g.GetInt("gruppe", false);
 	}
 }
